The min-width value can hold a plain length or one of four keywords, but CSS also allows `fit-content()` with a length limit, such as `fit-content(20em)`. Today that limit has nowhere to go: the choice is the bare `fit-content` keyword, which drops it, or a plain length, which means something else. Code should be able to build such a value, recognise it, read its limit back and get the correct CSS text. Limits follow the same rules as min-width lengths. Existing lengths and keywords must behave exactly as before. Parsing this form from a stylesheet is separate work.

`MinWidthValue` stores two fields, a selector byte and a `Length`. Selector 0 means that the length is the value, and selectors 1 to 4 are the keyword instances, whose length is always `UnitlessZero`. So the type knows two shapes: a length without a keyword, and a keyword without a length. CSS sizing has a third shape for min-width, a `fit-content()` function that takes a length, and neither existing shape can carry it.

The gap matters because both substitutes are wrong. The bare keyword sizes against the available space, while the function clamps its argument between the min-content and max-content sizes. A plain length is a fixed minimum that ignores the content. An editor that replaces the function with either of them changes the layout of the page.

Take `fit-content(20em)`. Under the present lines, `FromLength` with 20em gives selector 0 and length 20em, which is an ordinary minimum of 20em. The `FitContent` instance gives selector 4 and `UnitlessZero`, so the 20em is lost. With the new factory, `FromFitContentLimit`, the same length gives selector 5 and length 20em, and `GetValueText` returns `fit-content(20em)`, assuming that `SerializeDefault` writes that length as `20em`.

The storage already suits this, because the two fields together can say "function" and "20em". What is missing is a selector that makes the length meaningful as an argument. I therefore add selector 5 and no new field. The struct keeps its size, and selectors 0 to 4 keep their meaning. The number gets a name, `FitContentFunctionSelector`, because the factory, the predicate and the text switch all have to agree on it.

The alternative that the code itself suggests is to reuse selector 4 and treat a non-zero length as the limit. I reject it because of zero. `fit-content(0)` is a legal function call, and it would have the same two field values as the bare `FitContent` keyword. The two would then be equal and print the same text although they mean different things. It would also break the documented rule that keyword instances always store `UnitlessZero`.

The constructors need a way to set both fields at once. I add a private one that takes the selector and the length, and let the two existing constructors chain to it with `Length.UnitlessZero` and with selector 0 respectively. They assign the same values as before, and there is only one place that writes the fields. All three stay private, so outside code still has to go through the static fields or a checking factory.

`IsIntrinsicKeyword` tests for selectors 2 to 4, so selector 5 returns false without any change to the condition. I want that result: the method promises a keyword, and a caller that gets true may go on to treat the value as one of three fixed words, which would drop the limit again. `IsLength` compares with 0, so it is false as well. The new value thus needs its own predicate, `IsFitContentFunction`, and the comment on `IsIntrinsicKeyword` has to say where the function stands.

For reading the limit I considered letting `GetLength` return it too. That would be convenient but dangerous, since a caller could take the 20em for the minimum width itself. `GetLength` is documented as throwing unless `IsLength` holds, and I keep it that way. A separate `GetFitContentLimit` returns the length for selector 5 and throws `InvalidOperationException` for everything else, which is the same contract with a different question. Its message is a plain literal, because I have no existing message to reuse for this case.

`GetValueText` switches on the selector and handles 0 to 4 before its default branch, so selector 5 needs a case of its own. It puts the output of `length.SerializeDefault()` between `fit-content(` and a closing bracket, and plain length values are probably written by that same method. According to the header comment, serialization takes the attribute value from `GetValueText`, so the markup output should follow without further work.

The limit must obey the same rules as a min-width length. `FromLength` rejects a negative value first, then a non-zero value whose unit is `default(Length.Unit)`. CSS forbids a negative argument here as well, and a non-zero number without a unit is no length in either place. I move the two checks into a private `CheckLength` that both factories call. The order of the checks, the exception type and the resolved strings stay as they are, so `FromLength` fails exactly as it does now. Copying the checks would be shorter to write, but the two sets of rules could then drift apart. The resolved messages are shared, so it still has to be checked that their wording also reads well for a limit.

Two edge inputs show the rules at work. A limit of -3px is negative, so `FromFitContentLimit` throws `ArgumentOutOfRangeException` at the first check, as `FromLength` does with that length today. A unitless zero passes both checks in both factories. `FromLength` then gives selector 0 with zero, as now, whereas the new factory gives selector 5 with zero, which is neither `LengthValued` nor `FitContent`.

Equality needs no new logic, since the header says that it depends on the selector and the stored length together. Two functions with limits of 20em are equal, while 20em and 30em differ by length. The comment above `Equals` speaks only of keyword instances, so I extend it with the function and the zero case. The header comment also needs an update, because it describes the type as a length or one of four keywords.

Existing callers should notice nothing. The resolver returns the four keyword instances or the result of `FromLength`, and none of these ever has selector 5. It also means that a stylesheet containing `fit-content(20em)` does not produce the new value until the resolver learns to call the factory, which is a follow-up. At that point, any code that assumes every value is a length or a keyword probably has to be checked as well.

Tests should pin down the round trip: build with 20em, expect `IsFitContentFunction` true, `IsLength` and `IsIntrinsicKeyword` false, the same length from `GetFitContentLimit`, and the bracketed text. A zero limit should differ from both `FitContent` and `LengthValued`. `GetLength` on a function, and `GetFitContentLimit` on `Auto` or on a plain length, should throw `InvalidOperationException`. Finally, negative and non-zero unitless inputs should be rejected by both factories, so that the shared check stays shared.

@@ -1,7 +1,9 @@
 /*
- * Immutable value for the CSS min-width property, either a non-negative length or one of four
- * keywords chosen by a small selector byte. Keyword instances are predefined static fields, and
- * length values are built only through FromLength, which checks the length first. Equality,
+ * Immutable value for the CSS min-width property: a non-negative length, one of four keywords, or
+ * the fit-content() function with a non-negative length as its limit. A small selector byte tells
+ * them apart. Keyword instances are predefined static fields, length values are built only through
+ * FromLength, and function values only through FromFitContentLimit. Both factories check the length
+ * first. Equality,
  * hashing and text output all depend on the selector and the stored length together. Serialization
  * writes the property as a markup attribute whose value comes from GetValueText.
  */
@@ -16,8 +18,14 @@
 	public const string Name = "min-width";
 
 	/// <summary>
-	/// Selector: 0 means the length field is used; 1 to 4 are the keyword instances below, whose
-	/// length is always UnitlessZero.
+	/// Selector of the fit-content() function, the only non-zero selector whose length matters.
+	/// </summary>
+	const byte FitContentFunctionSelector = 5;
+
+	/// <summary>
+	/// Selector: 0 means the length field is the value itself; 1 to 4 are the keyword instances
+	/// below, whose length is always UnitlessZero; 5 is the fit-content() function, whose length is
+	/// the limit passed to it.
 	/// </summary>
 	readonly byte selectedValue;
 
@@ -26,14 +34,18 @@
 	#region constructor
 
 	private MinWidthValue(byte filter)
+		: this(filter, Length.UnitlessZero)
+	{
+	}
+
+	private MinWidthValue(Length length)
+		: this((byte)0, length)
+	{
+	}
+
+	private MinWidthValue(byte filter, Length length)
 	{
 		this.selectedValue = filter;
-		this.length = Length.UnitlessZero;
-	}
-
-	private MinWidthValue(Length length)
-	{
-		this.selectedValue = 0;
 		this.length = length;
 	}
 
@@ -96,14 +108,23 @@
 	}
 
 	/// <summary>
-	/// True for selectors 2, 3 and 4 (MinContent, MaxContent, FitContent); Auto and length values
-	/// return false.
+	/// True for selectors 2, 3 and 4 (MinContent, MaxContent, FitContent); Auto, length values and
+	/// the fit-content() function return false.
 	/// </summary>
 	public bool IsIntrinsicKeyword()
 	{
 		return selectedValue >= 2 && !(selectedValue > 4);
 	}
 
+	/// <summary>
+	/// True only for values built by FromFitContentLimit. The bare FitContent keyword returns
+	/// false, because it carries no limit.
+	/// </summary>
+	public bool IsFitContentFunction()
+	{
+		return selectedValue == FitContentFunctionSelector;
+	}
+
 	public bool IsLength()
 	{
 		return selectedValue == 0;
@@ -114,7 +135,22 @@
 	#region Getters
 
 	/// <summary>
-	/// Throws for any keyword value, so callers should check IsLength first.
+	/// Gets the limit of the fit-content() function. Throws for length and keyword values, so
+	/// callers should check IsFitContentFunction first.
+	/// </summary>
+	public Length GetFitContentLimit()
+	{
+		if (IsFitContentFunction())
+		{
+			return length;
+		}
+
+		throw new InvalidOperationException("The min-width value is not a fit-content() function.");
+	}
+
+	/// <summary>
+	/// Throws for any keyword value and for the fit-content() function, whose length is a limit and
+	/// not the minimum width itself, so callers should check IsLength first.
 	/// </summary>
 	public Length GetLength()
 	{
@@ -153,6 +189,10 @@
 				{
 					return StringResolver.GetString(-1069031620);
 				}
+			case FitContentFunctionSelector:
+				{
+					return "fit-content(" + length.SerializeDefault() + ")";
+				}
 			default:
 				{
 					throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069114007), selectedValue));
@@ -180,7 +220,8 @@
 
 	/// <summary>
 	/// Keyword instances all store UnitlessZero, so in practice they compare by selector alone:
-	/// Auto equals Auto but not LengthValued.
+	/// Auto equals Auto but not LengthValued. Two fit-content() functions are equal when their
+	/// limits are equal; even with a zero limit the function differs from the FitContent keyword.
 	/// </summary>
 	public bool Equals(MinWidthValue other)
 	{
@@ -233,6 +274,27 @@
 	/// </summary>
 	public static MinWidthValue FromLength(Length value)
 	{
+		CheckLength(value);
+
+		return new MinWidthValue(value);
+	}
+
+	/// <summary>
+	/// Builds the fit-content() function with the given limit. Accepts and rejects the same lengths
+	/// as FromLength; a unitless zero passes but equals neither FitContent nor LengthValued.
+	/// </summary>
+	public static MinWidthValue FromFitContentLimit(Length value)
+	{
+		CheckLength(value);
+
+		return new MinWidthValue(FitContentFunctionSelector, value);
+	}
+
+	/// <summary>
+	/// Rules shared by plain lengths and fit-content() limits.
+	/// </summary>
+	private static void CheckLength(Length value)
+	{
 		if (value.IsNegative)
 		{
 			throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069106559), StringResolver.GetString(-1069106496));
@@ -242,7 +304,5 @@
 		{
 			throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069106530));
 		}
-
-		return new MinWidthValue(value);
 	}
 }
